The energy profile's failure behaviour is hard to use and sometimes wrong. A negative amount passed to IncreaseEnergy or DecreaseEnergy throws a bare ArgumentException, with no parameter name, no value and no explanation. A very large increase wraps around in int arithmetic and is dropped without any sign, even when the caller asked for clamping to the maximum. If an EnergyOffset subscriber throws after the new value is stored, the tracker is never told and the profile is never marked changed.

Failures should be explicit. Callers that catch ArgumentException today must keep working.

IncreaseEnergy and DecreaseEnergy share the same shape. They validate the amount, compute a new value, store it with serializedEnergy.energy.Set, raise EnergyOffset with the real change, report it to the gameTracker and call SetChanged. The only argument validation is an `amount < 0` test that throws `new ArgumentException( )`. That exception has no message and no parameter name. Anyone who hits it in a log sees a generic "Value does not fall within the expected range" and has to guess which call and which argument caused it.

The arithmetic in IncreaseEnergy has a quieter problem. It computes `this.energy + amount` as an int in both branches. With clamping that sum goes through Mathf.Min together with maximumEnergy. If the sum overflows, it wraps to a large negative number, and the guard `if( energy <= originalEnergy ) return;` then treats the call as "nothing to add". Take energy 10, maximum 17 and amount int.MaxValue. Today the sum becomes -2147483639. With clamping, Mathf.Min keeps that negative value. In both modes the method returns without storing, raising or tracking anything. A clamped request for a huge amount should simply fill the pool to 17. An unclamped one cannot be honoured and should say so rather than vanish.

The third gap is ordering under failure. By the time EnergyOffset is invoked, the new value has already been written into the serialized record. If a subscriber throws, the exception unwinds past TrackResourceReceived or TrackResourceSpent and past SetChanged. The stored energy has changed, but the profile is not flagged as changed, so it may not be saved, and analytics never hear about the change. For a persistence class that is the worst combination: in-memory state and the saved record can drift apart because of a bug in some UI effect that listens to the event.

For the argument errors I use ArgumentOutOfRangeException with the parameter name "amount", the actual value, and a message naming the method and pointing to the opposite method. This is a subclass of ArgumentException. Any caller that catches ArgumentException keeps working, and the type stays compatible with what is thrown now. The timed refill in the energy manager passes a computed credit that is bounded by `maximumEnergy - energy`. If that ever goes negative, the caller now gets a readable message instead of an anonymous one, and nothing else about the call changes.

For the overflow I form the sum as a long, `(long)originalEnergy + amount`. With clampToMax the result is `Math.Min( requestedEnergy, (long)this.maximumEnergy )`, cast back to int. The cast is safe: either maximumEnergy wins, and it is an int, or the requested value wins and is at most maximumEnergy. Without clamping, a sum above int.MaxValue throws ArgumentOutOfRangeException with a message giving the amount, the current energy and the limit. Otherwise the sum is cast back. I use System.Math rather than Mathf here because Mathf.Min has no long overload, and System is already imported.

I considered using a `checked` block and letting OverflowException escape. That would make the clamped case fail too, and the clamped case has a perfectly sensible answer. It would also introduce an exception type that is not an ArgumentException, so a caller that guards against bad arguments would miss it. Saturating silently at int.MaxValue in the unclamped case is also wrong: the caller did not ask for a cap, so quietly applying one hides a real mistake.

With the new lines, the example above behaves as follows. Clamped, energy 10, maximum 17 and amount int.MaxValue store 17, raise EnergyOffset with 7, track 7 as received and mark the profile changed. Unclamped, the same call throws ArgumentOutOfRangeException naming 2147483647 and 10. The ordinary case from the existing comment is unchanged: energy 8, maximum 10 and amount 5 give 10 when clamped, a real change of 2, and 13 when not.

For the subscriber problem I wrap the EnergyOffset invocation in try and put the tracker call and SetChanged in the matching finally. On the normal path the order stays exactly as it is now: event, tracking, change mark. When a handler throws, tracking and the change mark still run, and then the handler's exception continues to the caller. I chose not to swallow handler exceptions. Doing that would hide bugs and decide on the caller's behalf that a broken listener is acceptable. Moving the event after SetChanged would also fix the consistency issue, but it would change the order listeners observe on every call.

The same wrapping goes into DecreaseEnergy. There `return true;` moves after the finally block, so a throwing handler propagates instead of the method reporting success. That is the honest result: the value did change, but the caller's notification chain failed. Take energy 3, amount 5 and forceDecrease. It still stores 0, raises -3 and tracks 3 as spent. The difference is that if the handler for -3 throws, the spend is still tracked and SetChanged still runs.

One edge case remains in the finally. If the tracker call itself throws while a handler exception is already in flight, the tracker's exception replaces the handler's, and SetChanged is skipped. I accept that. A failing tracker is an independent fault that should surface, and nesting further try blocks for it would make the method hard to read for little gain.

DecreaseEnergy keeps its current order of checks. The shortfall test still comes first and the zero test second, so a negative amount against non-negative energy reaches the throw exactly as before. I do not reorder them, because that could change which result a caller gets in odd states. The redundant difference check and the timestamp reset are left untouched.

Documentation needs to match. IncreaseEnergy gets an XML summary describing its parameters and the exception. The existing documentation of DecreaseEnergy only describes amount as "The amount.", so I expand it to describe forceDecrease, resourceLocation, the boolean result and the exception. The header comment gets a short paragraph covering the new failure rules, so a reader of the class sees the contract without reading both methods.

Tests should pin down several things. Both methods must throw ArgumentOutOfRangeException, still catchable as ArgumentException, with ParamName "amount" for a negative amount. An unclamped increase past int.MaxValue must throw and leave energy unchanged. A clamped increase with int.MaxValue must land exactly on maximumEnergy. A subscriber that throws must still leave the tracker called and the profile marked changed, with the exception reaching the test. The existing cases, such as a zero amount, an increase at the maximum, and a forced overspend flooring at zero, must keep their current results.

@@ -5,6 +5,12 @@
  * EnergyOffset with the change actually applied, report it to the tracker and mark the profile
  * changed. The cap comes from maximumEnergy, built from configuration, collected packages and the
  * shop boost.
+ *
+ * Invalid amounts are rejected with an ArgumentOutOfRangeException that names the amount and the
+ * method. An unclamped increase that would exceed int.MaxValue is rejected the same way instead of
+ * wrapping around and being dropped; a clamped one fills up to maximumEnergy. Once a new value is
+ * stored, the tracker is informed and the profile marked changed even if an EnergyOffset handler
+ * throws; the handler's exception is passed on afterwards.
  */
 using System;
 using System.Collections;
@@ -127,6 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// Call this method for increasing the player energy
+    /// </summary>
+    /// <param name="amount">The amount to add; zero does nothing.</param>
+    /// <param name="clampToMax">Whether the result is capped at maximumEnergy.</param>
+    /// <param name="resourceLocation">Where the energy came from, reported to the tracker.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="amount"/> is negative, or when <paramref name="clampToMax"/> is
+    /// false and the new energy would not fit into an int.
+    /// </exception>
     public void IncreaseEnergy( int amount, bool clampToMax, GameTracker.ResourceLocation resourceLocation )
     {
         if( amount == 0 )
@@ -136,14 +152,35 @@
 
         if( amount < 0 )
         {
-            throw new ArgumentException( );
+            throw new ArgumentOutOfRangeException( "amount",
+                                                   amount,
+                                                   "IncreaseEnergy expects a non-negative amount; use DecreaseEnergy to spend energy." );
         }
 
         int originalEnergy = this.energy;
+        // The sum is formed as a long so that a very large amount cannot wrap around to a negative
+        // value and be dropped silently by the check below.
+        long requestedEnergy = (long)originalEnergy + amount;
         // With clamping, energy 8, maximum 10 and amount 5 give 10, a real change of 2; without
         // clamping the result is 13.
-        int energy = !clampToMax ? this.energy + amount : Mathf.Min( this.energy + amount,
-                                                                     this.maximumEnergy );
+        int energy;
+        if( clampToMax )
+        {
+            energy = (int)Math.Min( requestedEnergy, (long)this.maximumEnergy );
+        }
+        else if( requestedEnergy > int.MaxValue )
+        {
+            throw new ArgumentOutOfRangeException( "amount",
+                                                   amount,
+                                                   string.Format( "IncreaseEnergy cannot add {0} to the current energy of {1} without exceeding {2}.",
+                                                                  amount,
+                                                                  originalEnergy,
+                                                                  int.MaxValue ) );
+        }
+        else
+        {
+            energy = (int)requestedEnergy;
+        }
 
         // When clamping leaves the value no higher, for example when energy is already at or above
         // the maximum, nothing is stored, raised or tracked.
@@ -155,22 +192,36 @@
         serializedEnergy.energy.Set( energy );
 
         int realChange = energy - originalEnergy;
-        if( EnergyOffset != null )
-        {
-            EnergyOffset( realChange );
-        }
-
-        this.gameTracker.TrackResourceReceived( GameTracker.ResourceType.Energy,
-                                                realChange,
-                                                resourceLocation );
-
-        SetChanged( );
+        try
+        {
+            if( EnergyOffset != null )
+            {
+                EnergyOffset( realChange );
+            }
+        }
+        finally
+        {
+            // The new value is already stored, so tracking and the change mark must happen even
+            // when a handler throws; its exception continues to the caller afterwards.
+            this.gameTracker.TrackResourceReceived( GameTracker.ResourceType.Energy,
+                                                    realChange,
+                                                    resourceLocation );
+
+            SetChanged( );
+        }
     }
 
     /// <summary>
     /// Call this method for decreasing the player energy
     /// </summary>
-    /// <param name="amount">The amount.</param>
+    /// <param name="amount">The amount to spend; zero does nothing and returns false.</param>
+    /// <param name="forceDecrease">Whether a spend larger than the current energy goes ahead,
+    /// flooring the energy at zero.</param>
+    /// <param name="resourceLocation">Where the energy was spent, reported to the tracker.</param>
+    /// <returns>True if energy was spent; false for a zero amount or an unforced shortfall.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="amount"/> is negative.
+    /// </exception>
     public bool DecreaseEnergy( int amount, bool forceDecrease, GameTracker.ResourceLocation resourceLocation )
     {
         // Spending more than the current energy fails, unless forceDecrease takes it down to zero.
@@ -186,7 +237,9 @@
 
         if( amount < 0 )
         {
-            throw new ArgumentException( );
+            throw new ArgumentOutOfRangeException( "amount",
+                                                   amount,
+                                                   "DecreaseEnergy expects a non-negative amount; use IncreaseEnergy to add energy." );
         }
 
         // Repeats the shortfall test as a difference; with forceDecrease the spend goes ahead and
@@ -210,16 +263,23 @@
         serializedEnergy.energy.Set( energy );
 
         int realChange = energy - originalEnergy;
-        if( EnergyOffset != null )
-        {
-            EnergyOffset( realChange );
-        }
-
-        this.gameTracker.TrackResourceSpent( GameTracker.ResourceType.Energy,
-                                             Mathf.Abs( realChange ),
-                                             resourceLocation );
-
-        SetChanged( );
+        try
+        {
+            if( EnergyOffset != null )
+            {
+                EnergyOffset( realChange );
+            }
+        }
+        finally
+        {
+            // The new value is already stored, so tracking and the change mark must happen even
+            // when a handler throws; its exception continues to the caller instead of true.
+            this.gameTracker.TrackResourceSpent( GameTracker.ResourceType.Energy,
+                                                 Mathf.Abs( realChange ),
+                                                 resourceLocation );
+
+            SetChanged( );
+        }
 
         return true;
     }
